When a subtree in the tree layout lands further from its neighbours than expected, nothing shows why. The deciding gap and the depth it came from are lost once the position is worked out, and a contour's text gives only its offset. Debug builds should report what fixed each subtree's spacing, and a contour's text should include both outlines. Computed positions must stay the same.

The spacing between neighbouring subtrees comes down to one number. The loop walks the right outline of the siblings merged so far against the left outline of the new child and folds every depth's gap into `minGap` with `Math.Min`. Then `childContour.l` becomes `nodeDistance - minGap`. By that point the depth that produced the minimum is gone, so someone looking at a wide drawing cannot tell whether the child itself or some deep descendant pushed it out. The contour's `ToString` does not help either, because it returns only "offset=" and `l`, which is the result and not the outlines behind it.

What I want to keep is the depth at which the minimum was last lowered. I compute the gap into a local, remember the depth when that gap is strictly below `minGap`, and leave the `Math.Min` call in place. Replacing it with a plain comparison looks tidier, but `Math.Min` passes NaN through and a comparison silently drops it, so a bad node width would start giving different positions. Strict comparison also means that on a tie the shallowest depth is the one named.

Take the half-widths of 10 and 15 with zero offsets and a `nodeDistance` of 20. The gap is -25 and the child goes to 45, today and afterwards; the new message adds that the tightest point is 0 levels below the child. Now add a second level where the right entry is 20 further right, the left entry is 20 further left, and both half-widths are 10. The gap there is -20 - 20 - 10 - 10 = -60, so the child goes to 80. Today only the 80 survives, while the message will name level 1 and the gap of -60.

I send the message through `Debug.WriteLine`, since that call and the building of its text drop out when DEBUG is not defined. There is one line per merged child, which is bearable in a debug build. I leave the full outlines out of it, because on deep trees they would make the output very large. They go into the contour's `ToString` instead, where a debugger can show them on demand. The text still begins with "offset=", followed by the left and right lists, and an empty list reads as []. The lists are probably shared between a parent and a child, so the text is a snapshot of the moment it is read, and I say so in a comment. How readable the node names in the message are depends on the node type's own `ToString`, which still has to be checked.

Other files take `neH.AmU.rV`, and that member is not touched. A test should pin the offsets 45 and 80 for the two cases above, check that a debug listener receives levels 0 and 1 respectively, and check that a contour's text lists its outline entries from the top down. A case with equal gaps at two depths should report the shallower one.

@@ -323,6 +323,9 @@
 				ng rightCursor = contour.A.K();
 				ng leftCursor = childContour.N.K();
 				double minGap = 2147483647.0;
+				// Only the debug output below reads these two; they do not affect the layout.
+				int depth = 0;
+				int tightestDepth = 0;
 				double leftSum = 0d;
 				double rightSum = 0d;
 				while (rightCursor.r && leftCursor.r)
@@ -336,11 +339,20 @@
 					// Gap between the accumulated right outline and the new child's left outline
 					// at this depth. With both offsets at 0 and half-widths of 10 and 15, the gap
 					// is -25.
-					minGap = Math.Min(minGap, leftSum - rightSum - right.E - left.E);
+					double gap = leftSum - rightSum - right.E - left.E;
+					if (gap < minGap)
+					{
+						tightestDepth = depth;
+					}
+					minGap = Math.Min(minGap, gap);
+					depth++;
 				}
 				// This shifts the child so that its tightest depth is exactly nodeDistance apart.
 				// In the example above, 20 - (-25) gives 45, measured from the first child.
 				childContour.l = nodeDistance - minGap;
+				System.Diagnostics.Debug.WriteLine("neH: child " + child + " of " + h + " placed "
+					+ childContour.l + " from first child, tightest " + tightestDepth
+					+ " levels below child, gap " + minGap + ", nodeDistance " + nodeDistance);
 				leftSum += childContour.l;
 				Amq head = (Amq)childContour.A.I;
 				head.w = childContour.l;
@@ -456,7 +468,26 @@
 			internal double l;
 			public override string ToString()
 			{
-				return "offset=" + l;
+				return "offset=" + l + " left=" + DescribeOutline(N) + " right=" + DescribeOutline(A);
+			}
+			/// <summary>
+			/// Lists the entries from the top depth down. Contours can share their lists, so the
+			/// text shows the list as it is at the time of the call.
+			/// </summary>
+			private static string DescribeOutline(nH outline)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+				ng cursor = outline.K();
+				while (cursor.r)
+				{
+					if (text.Length > 1)
+					{
+						text.Append(' ');
+					}
+					text.Append(cursor.t);
+					cursor.e();
+				}
+				return text.Append(']').ToString();
 			}
 		}
 	}
